The payline quads are tinted from the blink level and paybox colour of the previous frame, while the payboxes and blinking copies drawn over them already show the current frame. Quad and overlay should blink in step within every frame, so a winning box never flashes at the wrong brightness.

In Draw, each quad takes its colour from pSpriteList_Payboxes[i] and is darkened by the fade level of pSpriteList_BlinkerBox[i]. Those same sprites only get their Update call further down, immediately before each one draws itself. Update is probably what advances a queued fade or colour action, so the quad is coloured from last frame's state while the sprites on top of it show this frame's. The fault is purely one of order; the tint formula itself is fine.

Numbers show the size of it. Suppose the paybox red is 1.0 and a copy holds level 1 when Draw starts, but its Update brings it to 0. Today fBlinkScale is 0.75 and the quad's red byte is 191, although the copy is then drawn at level 0; with the update done first the byte is 255. In the middle of a fade the gap is smaller: going from 0.2 to 0.4, the quad gets 242 today and 229 afterwards. Once a level has settled, both orders give the same byte.

I want both sprite lists updated before the quad loop starts, with the later loops only drawing. Calling Update inside the quad loop would be shorter, but that loop is bounded by pListQuads, and any paybox or copy beyond that count would stop being updated. Separate loops over each list's own size avoid this. Leaving the later Update calls in place as well would update every sprite twice per frame, so they have to go. The paybox list needs the same treatment as the copies, because tempColor is read from it just as early.

The draw order stays as it is, since only the updates move. Payboxes will now update ahead of the sprite lists that are drawn before them; that is harmless as long as sprites do not depend on one another during Update, which is probably so but worth checking. A test should pin down that after one Draw each quad's colour matches the paybox colour and fade level its sprites hold at that point, and that each paybox and copy is updated exactly once per Draw, including when there are more of them than quads.

@@ -112,6 +112,19 @@
 			int i = 0;
 			Vector2 v2Offset = Vector2.zero;
 			Vector2 v2Scale = Vector2.one;
+			
+			// The quads are tinted from the paybox colours and the blinker fade levels, so both
+			// lists are updated before the quad loop. Each sprite is updated only once per frame;
+			// the loops further down just draw them.
+			for (i = 0; i < pSpriteList_Payboxes.Size(); ++i)
+			{
+				pSpriteList_Payboxes[i].Update();
+			}
+			
+			for (i = 0; i < pSpriteList_BlinkerBox.Size(); ++i)
+			{
+				pSpriteList_BlinkerBox[i].Update();
+			}
 			
 			// Scaling for each quad is taken from the reel-scaling sprite, and the offset moves
 			// the quad so it scales about that sprite's mid position rather than about the quad's
@@ -141,6 +154,7 @@
 				PhantomColor tempColor = pSpriteList_Payboxes[i].GetRenderTransform().color;
 				// A fade level of 1 darkens RGB to 75 percent, while a level of 0 leaves it
 				// unchanged. Alpha is kept, and the 0 to 1 float components are turned into bytes.
+				// Both sprites are already updated for this frame, so the tint matches what they draw.
 				float fBlinkScale = 1.0f - 0.25f * pSpriteList_BlinkerBox[i].GetFadeLevel();
 				byte newR = (byte)(tempColor.r * 255.0f * fBlinkScale);
 				byte newG = (byte)(tempColor.g * 255.0f * fBlinkScale);
@@ -164,7 +178,6 @@
 			
 			for (i = 0; i < pSpriteList_Payboxes.Size(); ++i)
 			{
-				pSpriteList_Payboxes[i].Update();
 				pSpriteList_Payboxes[i].Draw();
 			}
 			
@@ -183,7 +196,6 @@
 			// Added 'blink effect' to payboxes to emphasize round winnings
 			for (i = 0; i < pSpriteList_BlinkerBox.Size(); ++i)
 			{
-				pSpriteList_BlinkerBox[i].Update();
 				pSpriteList_BlinkerBox[i].Draw();
 			}
 		}
